Several form helper tests change state that outlives them, or claim more than they check. The date picker test says it shows the UI culture was used, but it never sets the formatting culture apart from the UI culture. It also covers only one culture. The Run key test leaves its entry behind if an assertion fails, and it never checks that enabling again replaces the stored path. The PM4 test never puts `EnablePM4UI` back and never checks that clearing the side-bar flag brings the stored value back. These tests should check what they claim, and each should leave the process, the thread and the user's registry as it found them.

The tests for the form helpers share a rule, stated in the header comment: process state that a test changes is put back in a finally block. Several tests only half follow that rule, and some check less than their names and comments say. I want to close those gaps, and the way to do it is better and added test cases. The helpers themselves stay as they are.

The clearest gap is in `SetDateTimePickersFormat_UsesTheUiCulturesShortDate`. It saves `CurrentUICulture`, sets it to de-DE, and expects the picker's `CustomFormat` to be "dd.MM.yyyy". Its comment says this "shows the UI culture was used". That only holds if the formatting culture, `CurrentCulture`, is something other than de-DE. The test never touches `CurrentCulture`, so on a machine whose regional settings are German, a helper that wrongly read `CurrentCulture` would pass just as well. The test name promises a distinction the body never makes.

To fix that, I save both cultures and set `CurrentCulture` to en-US while `CurrentUICulture` is de-DE. en-US has its own short date pattern, which is not dd.MM.yyyy. Take one input, the shared form with its one picker. A helper that reads the UI culture still produces "dd.MM.yyyy" and passes. A helper that reads the formatting culture now produces en-US's pattern and fails, whatever the machine's settings are. Under the present lines, that second helper would pass on a German machine. The finally block has to restore both cultures. I store them as `culture` and `uiCulture`, so the existing name keeps a clear meaning.

One culture is thin coverage. It does not show that the helper uses whatever the UI culture is, rather than happening to match German. So I add a theory over de-DE, en-US, fr-FR and ja-JP. I deliberately do not hard-code each expected pattern. Instead I compare `picker.CustomFormat` with `new CultureInfo(name).DateTimeFormat.ShortDatePattern`. That ties the expectation to the culture data the framework ships, so the test keeps working if those patterns change between framework versions. It also checks the part the existing test already checks, that `Format` becomes `DateTimePickerFormat.Custom`. Each case saves and restores the UI culture in a finally block.

A related case is calling the helper twice. A picker that already has a Custom format could plausibly be skipped by an implementation that tries to be clever. Forms in this program probably call the helper when they are built, and again after a language switch. The new fact sets de-DE, calls the helper and checks "dd.MM.yyyy". It then switches the UI culture to fr-FR, calls the helper again, and expects fr-FR's short date pattern. That pattern differs from the German one, so a skipped second call would fail the test.

The registry test has a different weakness. It creates the Run key if needed, enables an entry named "BrireVel Test", checks it with `IsLaunchOnWindowsStartupEnabled` and by reading the value directly, and then disables it twice. If any assertion before the first disable fails, execution never reaches the disable calls. The user's Run key then keeps a startup entry pointing at "/opt/brirevel/app.exe". That entry survives the test run and even a reboot, and it is exactly the state the header says tests must not leak. I wrap the body in try and put a disable call in finally. The test itself shows that disabling an absent value does not throw, so the extra call after a successful run is harmless. The existing assertions, including the direct `GetValue` comparison, stay as they are.

Enabling an entry that already exists is not covered at all. The helper probably writes the value with a plain set, so a second call should replace the path. A helper that only created the value when it was missing would leave the old path in place after an update, and the app would start from the wrong place. The new fact enables "BrireVel Test Path" with an old path, then with a new one. It checks that the entry is enabled and that the stored value is the new path. It opens the key in a using block so the handle is released, and it disables the entry in finally.

I give that fact its own value name, separate from the other registry test's. xUnit runs the tests of one class one at a time, so a clash would be unlikely anyway. With separate names, though, the two registry tests cannot affect each other, even in the failure case where one leaves something behind before its finally runs.

The PM4 test has two gaps. First, it sets `EnablePM4UI` to false and restores only `IsInPM4SideBarUI`. Whatever `EnablePM4UI` held before the test, it holds false afterwards. For example, if another test or a static initialiser had left it true, every later test would now see false. I read `UtilsForms.EnablePM4UI` at the very start and assign that value back in finally. The finally clears the side-bar flag first and then restores the stored value, so the restore is not hidden behind a forced true.

There is one subtlety in capturing that value. If the side-bar flag were already on when the test began, the getter would read true regardless of the stored value, and the restore would write true. Every test that sets the side-bar flag clears it in finally, so the flag should be off at the start. I accept this edge case rather than complicating the test.

Second, the test checks only one direction: while the side-bar flag is on, the getter reads true. It never shows that the stored false is still there underneath. A setter for `IsInPM4SideBarUI` that also wrote `EnablePM4UI = true` would pass the present test, and the next screen would then stay in PM4 mode permanently after leaving the side bar. So after the true check I clear the side-bar flag inside the try and assert that `EnablePM4UI` reads false again. With the value set to false, the sequence reads false, then true while the side-bar flag is on, then false again.

A smaller new fact covers the flag on its own. With the side-bar flag off, setting `EnablePM4UI` to true reads true, and setting it to false reads false. It restores the captured value in finally. Without this fact, nothing in the class shows that setting the value to true works when the side-bar flag is not involved.

I considered also restoring the "PlaySoundOnNotifying" setting that the sound test writes. That would mean reading through the settings indexer, which the file does not do anywhere yet. I leave it for a separate look and do not claim in the header that it is handled. The header sentence does change: it now names the formatting culture, both PM4 flags and the Run key entries, and says they are restored or removed. That matches what the tests do.

What these tests should pin down is clear. The picker format must come from the UI culture even when the formatting culture disagrees, and it must follow each culture, including on a second call. Enabling a startup entry again must replace its path, and a failed assertion must not leave an entry behind. The side-bar flag must force PM4 on only while it is set. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * pointer, the folder browser, the startup registry entry, fonts, memory, sounds and UI flags.
  * MakeForm builds the shared tree: a panel holding a text box and a date picker, with a combo box
  * beside it. The constructor and Dispose reset the branding, so a custom property set in one test
- * never reaches another. The UI culture and the side-bar flag are process state, so the tests that
- * change them restore them in finally blocks.
+ * never reaches another. The UI and formatting cultures and both PM4 UI flags are process state, and
+ * the Run key entries outlive the process, so the tests that change them restore or remove them in
+ * finally blocks.
  */
 using System;
 using System.Drawing;
@@ -71,9 +72,12 @@
         [Fact]
         public void SetDateTimePickersFormat_UsesTheUiCulturesShortDate()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            // de-DE's short date pattern is dd.MM.yyyy, so matching it shows the UI culture was
-            // used.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            // de-DE's short date pattern is dd.MM.yyyy. The formatting culture is set to en-US,
+            // whose pattern differs, so matching dd.MM.yyyy shows the UI culture was used rather
+            // than the formatting one.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             TextBox text; DateTimePicker picker; Panel panel;
             try
@@ -90,7 +94,66 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void SetDateTimePickersFormat_FollowsEachUiCulture(string name)
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo expected = new CultureInfo(name);
+            Thread.CurrentThread.CurrentUICulture = expected;
+            TextBox text; DateTimePicker picker; Panel panel;
+            try
+            {
+                using (Form form = MakeForm(out text, out picker, out panel))
+                {
+                    UtilsForms.SetDateTimePickersFormat(form);
+
+                    Assert.Equal(DateTimePickerFormat.Custom, picker.Format);
+                    // The expectation comes from the culture itself, so it holds whatever patterns
+                    // the framework ships for it.
+                    Assert.Equal(expected.DateTimeFormat.ShortDatePattern, picker.CustomFormat);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
+        public void SetDateTimePickersFormat_CanBeCalledAgainAfterTheCultureChanges()
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            TextBox text; DateTimePicker picker; Panel panel;
+            try
+            {
+                using (Form form = MakeForm(out text, out picker, out panel))
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                    UtilsForms.SetDateTimePickersFormat(form);
+                    Assert.Equal("dd.MM.yyyy", picker.CustomFormat);
+
+                    // A picker that already has a Custom format is given the new culture's pattern
+                    // rather than being skipped.
+                    CultureInfo french = new CultureInfo("fr-FR");
+                    Thread.CurrentThread.CurrentUICulture = french;
+                    UtilsForms.SetDateTimePickersFormat(form);
+
+                    Assert.Equal(DateTimePickerFormat.Custom, picker.Format);
+                    Assert.Equal(french.DateTimeFormat.ShortDatePattern, picker.CustomFormat);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
 
@@ -169,14 +232,45 @@
             // having it.
             Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").Close();
 
-            UtilsForms.EnableLaunchOnWindowsStartup("BrireVel Test", "/opt/brirevel/app.exe");
-            Assert.True(UtilsForms.IsLaunchOnWindowsStartupEnabled("BrireVel Test"));
-            Assert.Equal("/opt/brirevel/app.exe", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("BrireVel Test"));
-
-            UtilsForms.DisableLaunchOnWindowsStartup("BrireVel Test");
-            Assert.False(UtilsForms.IsLaunchOnWindowsStartupEnabled("BrireVel Test"));
-            // Disabling again, when no value is left, must not throw.
-            UtilsForms.DisableLaunchOnWindowsStartup("BrireVel Test");
+            try
+            {
+                UtilsForms.EnableLaunchOnWindowsStartup("BrireVel Test", "/opt/brirevel/app.exe");
+                Assert.True(UtilsForms.IsLaunchOnWindowsStartupEnabled("BrireVel Test"));
+                Assert.Equal("/opt/brirevel/app.exe", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("BrireVel Test"));
+
+                UtilsForms.DisableLaunchOnWindowsStartup("BrireVel Test");
+                Assert.False(UtilsForms.IsLaunchOnWindowsStartupEnabled("BrireVel Test"));
+                // Disabling again, when no value is left, must not throw.
+                UtilsForms.DisableLaunchOnWindowsStartup("BrireVel Test");
+            }
+            finally
+            {
+                // A failed assertion must not leave a startup entry behind in the user's Run key.
+                UtilsForms.DisableLaunchOnWindowsStartup("BrireVel Test");
+            }
+        }
+
+        [Fact]
+        public void LaunchOnWindowsStartup_EnablingAgainReplacesThePath()
+        {
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").Close();
+
+            try
+            {
+                UtilsForms.EnableLaunchOnWindowsStartup("BrireVel Test Path", "/opt/brirevel/old.exe");
+                UtilsForms.EnableLaunchOnWindowsStartup("BrireVel Test Path", "/opt/brirevel/new.exe");
+
+                Assert.True(UtilsForms.IsLaunchOnWindowsStartupEnabled("BrireVel Test Path"));
+                // The second call replaces the stored path instead of keeping the first one.
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    Assert.Equal("/opt/brirevel/new.exe", run.GetValue("BrireVel Test Path"));
+                }
+            }
+            finally
+            {
+                UtilsForms.DisableLaunchOnWindowsStartup("BrireVel Test Path");
+            }
         }
 
         [Fact]
@@ -227,6 +321,8 @@
         [Fact]
         public void Pm4UiFlags_SideBarUiForcesPm4Ui()
         {
+            // Read before anything changes, so the stored value can be put back afterwards.
+            bool enabled = UtilsForms.EnablePM4UI;
             try
             {
                 UtilsForms.EnablePM4UI = false;
@@ -235,11 +331,36 @@
                 // While the side-bar flag is on, EnablePM4UI reads true even though it was set to
                 // false.
                 Assert.True(UtilsForms.EnablePM4UI);
-            }
-            finally
-            {
-                // Both flags are static, so the side-bar flag is cleared for later tests.
+
+                // Once the side-bar flag is cleared, the value set before shows through again.
                 UtilsForms.IsInPM4SideBarUI = false;
+                Assert.False(UtilsForms.EnablePM4UI);
+            }
+            finally
+            {
+                // Both flags are static, so the side-bar flag is cleared and EnablePM4UI gets back
+                // the value it had, for later tests.
+                UtilsForms.IsInPM4SideBarUI = false;
+                UtilsForms.EnablePM4UI = enabled;
+            }
+        }
+
+        [Fact]
+        public void Pm4UiFlags_EnablePm4UiHoldsItsValueWithoutTheSideBar()
+        {
+            bool enabled = UtilsForms.EnablePM4UI;
+            try
+            {
+                UtilsForms.IsInPM4SideBarUI = false;
+
+                UtilsForms.EnablePM4UI = true;
+                Assert.True(UtilsForms.EnablePM4UI);
+                UtilsForms.EnablePM4UI = false;
+                Assert.False(UtilsForms.EnablePM4UI);
+            }
+            finally
+            {
+                UtilsForms.EnablePM4UI = enabled;
             }
         }
     }
